The test that exports several layouts into one PDF only compares page widths. A file with two blank pages, with the first layout's content repeated on both, or with a wrong page height would still pass. The one-file mode needs a test that shows each page really carries its own layout. Please extend that test so it checks the full paper size of every page, that the command reports no error, and that each page holds what its own layout shows and nothing from the other. The single-layout test must keep checking everything it checks now.

The multi-layout test creates two layouts, one on 420 by 297 mm paper and one on 297 by 210 mm, joins their IDs and runs the command. All it then asserts is that the page widths, converted back to millimetres and rounded, are 420 and 297. That fixes the page count and the order of the papers, but nothing else. Neither viewport shows anything, because the setup creates no model entities at all, so the pages are expected to be blank and nobody would notice if they always were.

The gap matters because the likely mistakes in a multi-page export concern content, not width. Suppose the command gives each page the right paper but draws the first layout on both. The widths are still 420 and 297 and the present test passes. Suppose the second page comes out 297 mm wide and 420 mm tall. The width is again 297 and the test passes, although the page should be 210 mm tall.

To tell the pages apart by content, each layout needs something that only it shows. I give each one a line starting at model (1000,1000) and ending at fifty times the paper's width and height. At scale 0.01 that end is the middle of the sheet: model (21000,14850) becomes (210,148.5) mm on the first page, and (14850,10500) becomes (148.5,105) mm on the second. Deriving the end from the paper makes the lines different without a second table of coordinates, and both stay well inside their sheets.

The single-layout test ties its line to a viewport through ViewportName, and I use the same mechanism here. The viewports in the multi-layout test have no names at present, so I name them V1 and V2 from the index in the Select and hand each name to its line. The names have to differ, since a shared one would leave it unclear which page a line belongs on. The lines also need a layer, so this test now adds layer 1 with the same values the single-layout test gives its own.

The search for a drawn segment already exists as a long Assert.Contains in the single-layout test. The multi-layout test needs it four times, so I move it into a private helper, DrawsLine, which takes a page and the two ends in millimetres and answers yes or no. The path traversal, the conversion by PointsPerMillimetre and the limit of less than 1 point on each coordinate stay as they are. The single-layout test then asks for (10,10) to (200,100), the same numbers it searches for today, so its check is no looser.

A boolean costs something: on failure Assert.Contains can print the collection it searched, while Assert.True only says the condition was false. I accept that because I need the negative form as well, and a yes-or-no helper reads the same in both directions. Copying the predicate into four more assertions would keep the richer output but bury the two ends that distinguish each one.

The negative checks are what catch repeated or leaked content. With only positive checks, an export that draws both layouts on every page would pass. The two ends are far apart: 210 mm is about 595.3 points and 148.5 mm about 420.9, so a tolerance of 1 point cannot confuse them. I am assuming that an entity tied to one viewport is not drawn in another. The way the single-layout test uses ViewportName suggests this, but it still has to be checked by running the test.

For the sizes, I put the pages in a list so the later checks can index them, keep the width comparison as it is and add the same comparison for heights, expecting 297 and 210. Rounding to whole millimetres suits the heights as well as it suits the widths. I also assert that BatchError is 0 right after OnStart, which the single-layout test already does. A command that reports a failure then fails the test at that point, before the PDF is opened.

I considered listing the IDs in the reverse of their creation order, which would show whether the page order follows the argument or the database. It is a sensible question, but it is a separate one from whether a page carries its own layout, and I would want to confirm the command's intended ordering first. The order of the IDs therefore stays as it is.

Some comments have to follow. The opening comment says only the first test finds the drawn line, which stops being true, and the summary of the multi-layout test should mention the lines. The remark about ToList covers layouts and viewports, and now has to include the lines, because a second enumeration would create those again too. The argument strings, the temporary file handling and the command call need no change.

@@ -1,8 +1,8 @@
 /*
  * Runs ExportPDF the way the automatic PDF export does, with a '|'-separated argument string. It
  * then opens the result with PdfPig. Each test builds layouts whose viewports cover the paper at
- * 1:100 and checks page sizes in PDF points. The first test also finds the drawn line where the
- * scale puts it on paper.
+ * 1:100 and checks page sizes. Both tests also find the drawn lines where the scale puts them on
+ * paper, and the second checks that no page holds the line of the other layout.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,17 @@
         /// points.
         /// </summary>
         private const double PointsPerMillimetre = 72 / 25.4;
+
+        /// <summary>
+        /// Whether a path on the page has a straight segment between the two given ends, in millimetres from the lower
+        /// left corner of the paper. Each coordinate has to be within 1 point.
+        /// </summary>
+        private static bool DrawsLine(UglyToad.PdfPig.Content.Page page, double fromX, double fromY, double toX, double toY)
+        {
+            return page.ExperimentalAccess.Paths.SelectMany(p => p).SelectMany(s => s.Commands).OfType<UglyToad.PdfPig.Core.PdfSubpath.Line>()
+                .Any(l => System.Math.Abs(l.From.X - fromX * PointsPerMillimetre) < 1 && System.Math.Abs(l.From.Y - fromY * PointsPerMillimetre) < 1
+                       && System.Math.Abs(l.To.X - toX * PointsPerMillimetre) < 1 && System.Math.Abs(l.To.Y - toY * PointsPerMillimetre) < 1);
+        }
 
         /// <summary>
         /// "Cmd.Drawing.ExportPDF|file|layout ID|options" as the PDF auto export sends it writes one page of the
@@ -77,12 +88,9 @@
                     // to whole numbers.
                     Assert.Equal(420 * PointsPerMillimetre, page.Width, 0);
                     Assert.Equal(297 * PointsPerMillimetre, page.Height, 0);
-                    // Searches every straight segment of every path on the page for one whose ends
-                    // fall within 1 point of (10,10) mm and (200,100) mm, that is about
-                    // (28.35,28.35) and (566.93,283.46) points.
-                    Assert.Contains(page.ExperimentalAccess.Paths.SelectMany(p => p).SelectMany(s => s.Commands).OfType<UglyToad.PdfPig.Core.PdfSubpath.Line>(),
-                        l => System.Math.Abs(l.From.X - 10 * PointsPerMillimetre) < 1 && System.Math.Abs(l.From.Y - 10 * PointsPerMillimetre) < 1
-                          && System.Math.Abs(l.To.X - 200 * PointsPerMillimetre) < 1 && System.Math.Abs(l.To.Y - 100 * PointsPerMillimetre) < 1);
+                    // (10,10) mm and (200,100) mm are about (28.35,28.35) and (566.93,283.46)
+                    // points.
+                    Assert.True(DrawsLine(page, 10, 10, 200, 100));
                 }
             }
             finally
@@ -92,7 +100,8 @@
         }
 
         /// <summary>
-        /// Several layout IDs, as the auto export's one-file mode joins them, give one page a layout, in order, each of its paper.
+        /// Several layout IDs, as the auto export's one-file mode joins them, give one page a layout, in order, each of its paper
+        /// and holding only the line its own viewport shows.
         /// </summary>
         [Fact]
         public void EveryNamedLayoutIsWrittenAsItsOwnPage()
@@ -100,17 +109,28 @@
             IdleMainForm.Install();
             Database db = new Database((ValleLia.Databases.Document)null);
             db.BeginBackup("Test");
-            // ToList runs the lambda once, so each layout and viewport is created once and not
-            // again on a later enumeration.
-            var ids = new[] { new SizeF(420, 297), new SizeF(297, 210) }.Select(paper =>
+            // Layer 1 is the layer the lines are put on below.
+            db.Layers.AddLayer(new Layer { ID = 1, Name = "A", PenColor = 1 });
+            // ToList runs the lambda once, so each layout, viewport and line is created once and
+            // not again on a later enumeration.
+            var ids = new[] { new SizeF(420, 297), new SizeF(297, 210) }.Select((paper, index) =>
             {
                 var layout = (ValleLia.Entities.Drawing.Layout)db.CreateEntity(typeof(ValleLia.Entities.Drawing.Layout));
                 layout.PaperSize = paper;
                 var viewport = (ValleLia.Entities.Drawing.Viewport)db.CreateEntity(typeof(ValleLia.Entities.Drawing.Viewport));
                 viewport.LayoutID = layout.ID;
+                // "V1" and "V2", so that each line below names the viewport of its own layout.
+                viewport.Name = "V" + (index + 1);
                 viewport.Range = new RectangleF(PointF.Empty, paper);
                 viewport.Scale = 0.01;
                 viewport.View = new ValleLia.Math.View(0, 0, 0);
+                // At 0.01, fifty times the paper size is the middle of the paper, so the line
+                // ends at a different point on each page.
+                var line = (ValleLia.Entities.General.Line)db.CreateEntity(typeof(ValleLia.Entities.General.Line));
+                line.StartPoint = new Point(1000, 1000, 0);
+                line.EndPoint = new Point(paper.Width * 50, paper.Height * 50, 0);
+                line.LayerID = 1;
+                line.ViewportName = viewport.Name;
                 return layout.ID;
             }).ToList();
 
@@ -123,11 +143,20 @@
             try
             {
                 command.OnStart();
+                Assert.Equal(0, command.BatchError);
                 using (var pdf = UglyToad.PdfPig.PdfDocument.Open(file))
                 {
-                    // Widths converted back to millimetres and rounded give the papers in the
-                    // order the IDs were listed: 420 then 297.
-                    Assert.Equal(new[] { 420, 297 }, pdf.GetPages().Select(p => (int)System.Math.Round(p.Width / PointsPerMillimetre)));
+                    var pages = pdf.GetPages().ToList();
+                    // Sizes converted back to millimetres and rounded give the papers in the
+                    // order the IDs were listed: 420 by 297, then 297 by 210.
+                    Assert.Equal(new[] { 420, 297 }, pages.Select(p => (int)System.Math.Round(p.Width / PointsPerMillimetre)));
+                    Assert.Equal(new[] { 297, 210 }, pages.Select(p => (int)System.Math.Round(p.Height / PointsPerMillimetre)));
+                    // Each page holds the line to the middle of its own paper and not the one
+                    // to the middle of the other.
+                    Assert.True(DrawsLine(pages[0], 10, 10, 210, 148.5));
+                    Assert.False(DrawsLine(pages[0], 10, 10, 148.5, 105));
+                    Assert.True(DrawsLine(pages[1], 10, 10, 148.5, 105));
+                    Assert.False(DrawsLine(pages[1], 10, 10, 210, 148.5));
                 }
             }
             finally
